A wide flange section is always drawn and calculated with perfectly sharp corners where the web meets the flanges. Rolled shapes have rounded roots there, so their outline looks wrong and their area, moments of inertia and radii of gyration miss that material.

Callers should be able to give an optional root radius, in the same units as the material's dimensions, and read it back. The outline and those properties should then reflect it, as should the sixth property, which follows Iy. The torsion constant may stay a flange-and-web sum. A radius that is negative or does not fit should be rejected. Without a radius, nothing changes.

The profile knows four dimensions: flange width, total depth, web thickness and flange thickness. The constructor converts each with `ToModelUnits`, and the outline goes straight from a flange edge to a web edge through one point. On a rolled shape that re-entrant corner is filled by a concave quarter-circle fillet. Nothing in the constructor can carry that radius, so neither the drawing nor the numbers can account for it, however well the caller knows the shape.

The radius has to come from the caller. Reading it from `material` beside `FlangeThickness` would be neat, but I don't know that the material model has such a field, and inventing one reaches beyond this class. An optional last constructor argument, defaulting to zero, is the safer route. The cross-section factory builds this profile with the material, the units and an element count, and that call keeps compiling and keeps getting a sharp-cornered section. Factory-built sections therefore stay sharp until the factory is taught to pass a radius, which is a separate decision.

The argument goes through `ToModelUnits` like the other dimensions, so a caller gives it in the units of the material. The converted value is exposed as `FilletRadius`. I assume the conversion is a plain scale, so zero stays zero; that is what the sharp path relies on.

Not every radius is geometrically possible. Sideways, the fillet must end before the flange tip, so it must be smaller than half of flange width minus web thickness. Vertically, the top and bottom fillets share the clear web, so the radius must be smaller than half the depth minus the flange thickness. I make both limits strict: at equality an arc would end exactly on a flange corner, or two arcs would meet at mid-depth, and the outline would hold the same point twice. An illegal radius throws `ArgumentOutOfRangeException` rather than being clamped, because a quietly altered radius would give plausible but wrong properties. The condition is written so that NaN fails too. Zero skips the check, so a material with odd dimensions that can be constructed today is not suddenly refused.

For the outline I keep the twelve sharp corners as the base and return that array untouched when the radius is zero. That way the default path is plainly the same points in the same order. With a radius, the four web corners, at indices 3, 4, 9 and 10, each give way to a short arc and the other eight points stay. Rewriting the whole list around a corner-emitting helper would also work, but it would disturb the common case for no gain. Because the fillet is concave while the outline runs counter-clockwise, every arc has to turn clockwise. The starting angles follow the tracing order: 270, 180, 90 and 0 degrees. Eight segments per quarter circle look smooth enough, and bring the outline to 44 points.

Take a flange width of 8, depth 10, web 0.5 and flange 0.75, already in model units. Today the outline passes through (-0.25, -4.25) on its way from the web to the bottom-left flange, and it still does with no radius. With a radius of 0.5, the arc centre there is (-0.75, -3.75), and the outline leaves the web at (-0.25, -3.75) and joins the flange at (-0.75, -4.25). The largest permitted radius lies just under 3.75, since the sideways limit is 3.75 and the vertical one 4.25.

For the properties I prefer exact geometry to integrating the faceted outline, because the answer should not depend on how many segments are drawn. One fillet is a square of side r minus a quarter circle, with area r²(1 - π/4). Measured from the arc centre, its centroid lies r/(6(1 - π/4)) away along each axis, towards the corner. Subtracting the parallel-axis term from r⁴(1/3 - π/16) gives its own inertia, and shifting that to the section axes, times four, gives the additions to `ix` and `iy`. Symmetry keeps the centroid at the origin. This has to happen before `rx` and `ry` are taken, so that both use the corrected values.

In the same example, `iy` is about 64.09 now. With a radius of 0.5 the fillets add about 0.030, making 64.12, because they sit close to the vertical axis. They add about 3.68 to `ix`, since they lie near the flanges, and about 0.215 to the area. The sixth property is computed from `iy`, so it rises slightly by the same proportion.

The torsion constant is different. Its line sums b·t³/3 over the flanges and web, which gives about 2.604 here, and a fillet is not a thin rectangle that can join that sum. Published corrections are empirical fits, and mixing one in only when a radius is present would make the value jump between two methods. I leave it as it is and say in a comment that it reads low for filleted sections.

A test should pin the twelve points and unchanged properties without a radius, and 44 points with one. It should compare the exact area with the polygon's area, which comes out slightly larger because the chords cut inside the arc. It should also cover rejection of a negative radius, NaN and a radius exactly at the limit, and a non-trivial unit conversion, where the radius must scale with the other dimensions.

@@ -1,8 +1,10 @@
 /*
  * Models an I-section that is symmetric about both axes and centred on the origin, with a flange
  * at the top and bottom joined by a web. The outline, bounding box and section properties all come
- * from the four dimensions set in the constructor.
+ * from the four dimensions set in the constructor, plus an optional fillet radius that rounds the
+ * corners where the web meets the flanges.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using LANNENIA.Core.Enums;
 using LANNENIA.Core.Models;
@@ -16,14 +18,28 @@
     public double TotalDepth { get; }
     public double WebThickness { get; }
     public double FlangeThickness { get; }
+    public double FilletRadius { get; }
 
-    public WideFlangeProfile(Material material, UnitSystem units, int numberOfElements = 1)
+    // Straight segments used to draw each quarter-circle fillet.
+    private const int FilletSegments = 8;
+
+    // filletRadius is in the same units as the material's dimensions; 0 leaves the corners sharp.
+    public WideFlangeProfile(Material material, UnitSystem units, int numberOfElements = 1, double filletRadius = 0)
         : base(material, units, numberOfElements)
     {
         FlangeWidth = ToModelUnits(material.Width);
         TotalDepth = ToModelUnits(material.Height);
         WebThickness = ToModelUnits(material.WebThickness);
         FlangeThickness = ToModelUnits(material.FlangeThickness);
+        FilletRadius = ToModelUnits(filletRadius);
+
+        // A fillet must end before the flange tip and before it meets its mirror image at mid-depth.
+        double limit = Math.Min((FlangeWidth - WebThickness) / 2, TotalDepth / 2 - FlangeThickness);
+        if (FilletRadius != 0 && !(FilletRadius > 0 && FilletRadius < limit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(filletRadius), filletRadius,
+                "Fillet radius must not be negative and must fit between the web and the flanges.");
+        }
     }
 
     public override Point2D[] GetOutlineVertices()
@@ -39,7 +55,7 @@
 
         // Twelve points traced counter-clockwise around the whole I, starting at the bottom-left
         // flange corner.
-        return new[]
+        var corners = new[]
         {
             new Point2D(-halfBf, -halfD),
             new Point2D(halfBf, -halfD),
@@ -54,6 +70,36 @@
             new Point2D(-halfTw, -halfD + tf),
             new Point2D(-halfBf, -halfD + tf)
         };
+
+        if (FilletRadius == 0)
+            return corners;
+
+        // The four web corners (3, 4, 9 and 10) each give way to an arc.
+        var points = new List<Point2D>(corners[..3]);
+        points.AddRange(GetFilletArc(1, -1, 1.5 * Math.PI));
+        points.AddRange(GetFilletArc(1, 1, Math.PI));
+        points.AddRange(corners[5..9]);
+        points.AddRange(GetFilletArc(-1, 1, 0.5 * Math.PI));
+        points.AddRange(GetFilletArc(-1, -1, 0));
+        points.Add(corners[11]);
+        return points.ToArray();
+    }
+
+    // Quarter circle turning clockwise from startAngle. The signs pick the side of the web and the
+    // top (1) or bottom (-1) flange.
+    private Point2D[] GetFilletArc(int sideX, int sideY, double startAngle)
+    {
+        double r = FilletRadius;
+        double centreX = sideX * (WebThickness / 2 + r);
+        double centreY = sideY * (TotalDepth / 2 - FlangeThickness - r);
+
+        var arc = new Point2D[FilletSegments + 1];
+        for (int i = 0; i < arc.Length; i++)
+        {
+            double angle = startAngle - Math.PI / 2 * i / FilletSegments;
+            arc[i] = new Point2D(centreX + r * Math.Cos(angle), centreY + r * Math.Sin(angle));
+        }
+        return arc;
     }
 
     public override Point2D GetCentroid() => new(0, 0);
@@ -80,9 +126,24 @@
 
         double iy = (2 * tf * Math.Pow(b, 3) + (d - 2 * tf) * Math.Pow(tw, 3)) / 12;
 
+        // Each fillet is an r×r square minus a quarter circle; offset is the distance of its
+        // centroid from the centre of the arc along either axis.
+        if (FilletRadius > 0)
+        {
+            double r = FilletRadius;
+            double filletArea = r * r * (1 - Math.PI / 4);
+            double offset = r / (6 * (1 - Math.PI / 4));
+            double filletInertia = Math.Pow(r, 4) * (1.0 / 3 - Math.PI / 16) - filletArea * offset * offset;
+
+            area += 4 * filletArea;
+            ix += 4 * (filletInertia + filletArea * Math.Pow(d / 2 - tf - r + offset, 2));
+            iy += 4 * (filletInertia + filletArea * Math.Pow(tw / 2 + r - offset, 2));
+        }
+
         double rx = Math.Sqrt(ix / area);
         double ry = Math.Sqrt(iy / area);
 
+        // Sum over the flanges and web only, so it reads low for a section with fillets.
         double j = (2 * b * Math.Pow(tf, 3) + (d - 2 * tf) * Math.Pow(tw, 3)) / 3;
 
         // Computed as (d - tf)²·Iy/4 and passed as the sixth property, which the other profiles
